When a lord climbs more than one level before his rewards are taken, the level-up window announces only one of those levels. A jump from level 3 to 5 shows what level 5 brings and never mentions level 4. A level reached while an earlier reward is still waiting is not announced at all, even afterwards. The window should present the silver, gold, heroes and tower plans of every level not yet rewarded, and keep up if the lord rises again while it waits. A single-level rise should look as it does now.

FillLevelRewards decides what the level-up window offers. It compares the lord's level with the larger of the model's RewardedLevel and the locally remembered _rewardedLevel, and if the level is higher and nothing is waiting, it builds a Reward. Everything in that Reward is picked for one level only: the resources come from the row at level - 1, and heroes and tower plans must have a required level equal to level.

That is right when levels come one at a time, but nothing guarantees it. Fame is probably granted in lumps, and a lord can also earn it while the window sits unopened. The guard already knows where the gap begins, because it computes the last rewarded level, but it throws that value away after the comparison and the rest of the method works from the top level alone.

Take a lord with RewardedLevel 3 who arrives at level 5, and suppose the table gives 100 silver for level 4 and 200 for level 5. Today the index is 4, so the window says 200 silver, and a hero requiring level 4 is left out because 4 is not equal to 5. With the range in use, the sum covers indexes 3 and 4 and gives 300 silver, and the hero is listed since 4 is above 3 and not above 5.

The second case is a reward that is already waiting. Say level 4 has been offered and the lord reaches level 5 before taking it. The present guard returns because Reward is not null, so the window keeps showing level 4. When he takes it, _rewardedLevel becomes _lord.Level, which is 5 by then if the view model has followed the rise, and level 5 is never above the rewarded level again. Its announcement is lost for good, which is worse than being late.

So I keep the rewarded level in a local and use it as the lower bound everywhere, exclusive, with the current level as the inclusive upper bound. For the waiting case I also need to know how far the present offer reaches, hence _offeredLevel. The method now returns early only if the level is already rewarded, or if a reward is waiting and covers this level. In the example, 5 is above the offered 4, so a fresh Reward is built from the rewarded level 3 and replaces the old one, covering both levels.

I considered queueing one Reward per level and showing them in turn. That would suit a window that celebrates each level, but there is a single Reward slot here and a single take request carrying _lord.Level, so a queue would need either several requests or some local confirmations that send nothing. One combined reward fits the existing slot and leaves the request exactly as it is. Adding to the waiting Reward in place is also possible, but I prefer to assign a new object, because that is how the window is filled the first time and I need not rely on its lists being observed.

The end of the resource table needs care. At present a level past the last row leaves Resources unset. I keep that when no unrewarded level has a row, by testing rewardedLevel against the count, and the sum stops at the smaller of the level and the count. With ten rows, a lord going from 9 to 11 gets the tenth row's silver and gold where today he gets no resources at all. A lord going from 10 to 11 still gets none. The start index cannot be negative, because _rewardedLevel starts at zero and takes part in the Math.Max.

For an ordinary step the result must not move. From 3 to 4, the sum reads only index 3, the same row as level - 1, and a required level above 3 and at most 4 can only be 4. Hired heroes are still skipped, and plans still have to be on the Tower tab. I set _offeredLevel before assigning Reward, in case a screen reacts to the assignment at once. UIControllersHolder constructs this controller, and it needs no new argument for any of this.

One thing still has to be checked outside this class: that the server, on receiving TakeLordLevelRewards for level 5, grants level 4 as well. The call already names only the reached level and _rewardedLevel jumps straight to it, so that is probably the intent, but the window will now state the total and should agree with what arrives.

Tests should pin down four things: a jump over two levels sums both rows and lists heroes and tower plans of both; a rise while a reward waits replaces it with one covering the old and new levels; a further update at the same level leaves the waiting Reward object alone; and a single step gives the same contents as today. A case crossing the end of the table is worth having too, since that is where the bounds could slip.

@@ -31,6 +31,8 @@
         private readonly IGameScreenDispatcher _dispatcher;
         private readonly LevelToResources _levelToResources;
         private int _rewardedLevel;
+        // The highest level the waiting reward covers.
+        private int _offeredLevel;
 
         public LordController(IComponentsAccessor accessors, IGameScreenDispatcher dispatcher, IAccountInfluence accountInfluence,
             IMatchmakingInfluence matchmakingInfluence, LevelToFameTable levelToFame, LevelToResources levelToResources,
@@ -175,36 +177,58 @@
         }
 
         /// <summary>
-        /// A level above the last one rewarded brings its resources and the heroes and building
-        /// plans it opens; they wait until the lord takes them.
+        /// Every level above the last one rewarded brings its resources and the heroes and building
+        /// plans it opens; they wait together until the lord takes them. A level reached while a
+        /// reward waits replaces it with one that covers the new level too.
         /// </summary>
         private void FillLevelRewards(int level)
         {
-            if (level <= Math.Max(_accessors.ModelData.LordInfo.RewardedLevel, _rewardedLevel) || _lord.LordLevelRewardsInfo.Reward != null)
+            int rewardedLevel = Math.Max(_accessors.ModelData.LordInfo.RewardedLevel, _rewardedLevel);
+            bool isOffered = _lord.LordLevelRewardsInfo.Reward != null && level <= _offeredLevel;
+            if (level <= rewardedLevel || isOffered)
             {
                 return;
             }
             var reward = new Reward();
-            if (level - 1 < _levelToResources.Levels.Count)
-            {
-                ResourceTable resources = _levelToResources.Levels[level - 1];
-                reward.Resources = new ResourcePack { Silver = resources.Silver, Gold = resources.Gold };
+            // The table starts at level 1, so the first level not yet rewarded is at this index.
+            if (rewardedLevel < _levelToResources.Levels.Count)
+            {
+                reward.Resources = SumLevelResources(rewardedLevel, level);
             }
             foreach (Hero hero in _dispatcher.ViewModels.Heroes)
             {
-                if (!hero.IsHired && hero.LordLevelRequire == level)
+                if (!hero.IsHired && hero.LordLevelRequire > rewardedLevel && hero.LordLevelRequire <= level)
                 {
                     reward.Heroes.Add(hero);
                 }
             }
             foreach (ViewModel.Entities.BuildingPlans.BuildingPlan plan in _dispatcher.ViewModels.BuildingPlans)
             {
-                if (plan.ConstructionTab == ConstructionTabType.Tower && plan.LevelRequired == level)
+                if (plan.ConstructionTab == ConstructionTabType.Tower && plan.LevelRequired > rewardedLevel
+                    && plan.LevelRequired <= level)
                 {
                     reward.Buildings.Add(plan);
                 }
             }
+            _offeredLevel = level;
             _lord.LordLevelRewardsInfo.Reward = reward;
+        }
+
+        /// <summary>
+        /// The silver and gold of every level above the rewarded one, up to and including the given
+        /// one; a level past the end of the table brings none.
+        /// </summary>
+        private ResourcePack SumLevelResources(int rewardedLevel, int level)
+        {
+            var sum = new ResourcePack();
+            int end = Math.Min(level, _levelToResources.Levels.Count);
+            for (int i = rewardedLevel; i < end; i++)
+            {
+                ResourceTable resources = _levelToResources.Levels[i];
+                sum.Silver += resources.Silver;
+                sum.Gold += resources.Gold;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -256,7 +280,8 @@
         }
 
         /// <summary>
-        /// The server gives the level's rewards; taking them leaves the window nothing to show.
+        /// The lord takes the rewards of all the waiting levels at once, by the level he has
+        /// reached; taking them leaves the window nothing to show.
         /// </summary>
         private void OnGetLevelUpRewards()
         {
